The Available Reports tree can only be browsed. On a long menu an operator has to open folder after folder to find a report whose name they already know. Please add a "Find:" box to that panel: typing part of a name and pressing Enter should select the next menu item containing it, ignoring case. Pressing Enter again should move on to the following match, starting over at the end of the tree. If nothing matches, beep and leave the selection alone. Operators without menu-maintenance rights need it too, so it must stay visible for them.

The Available Reports panel holds a tree and, above it, the `tsAvail` toolbar of menu-maintenance commands. Neither offers a way to reach an item by name. Someone who knows a report is called something like "Daily sales" but not which folder holds it must open folders one at a time. The item texts are already in the tree, so a search can run entirely on the client with no further request to the server.

The obvious home for a find box would be `tsAvail`, but that doesn't work. `SetupFormSecurity` sets `tsAvail.Visible` to false when the operator lacks menu-maintenance rights, and those operators mostly just open reports, so they probably gain the most from searching. I therefore give the box its own strip, `tsFind`, which no rights check touches. The comment in `SetupFormSecurity` speaks of the whole report-list toolbar being hidden, so I add a line there saying the find strip is separate and stays.

Placement depends on the order in which controls are added. Docking runs in reverse, as the comment beside the tree explains, so a control added later takes its strip at the top first. Adding `tsFind` straight after `trvMenu` and before `tsAvail` puts it directly above the tree and below the maintenance toolbar. When `tsAvail` is hidden, the find strip simply moves to the top. It can be a local variable, since nothing needs to reach it later.

For the search I flatten the items under the root into a list in display order, each folder followed by its contents, and walk it from the position after the current selection. Hiding the nodes that don't match would be the other approach, but a `TreeNode` has no visible flag, so that means taking nodes out and putting them back, which is risky in a tree whose order can be changed and maintained. Moving the selection leaves the structure untouched, and the `TreeView` opens the parent folders of a selected node by itself. I leave the root out of the list because it is only the heading "Available Reports", and a search for "report" shouldn't stop there.

Take four items in order: a folder "Sales", "Monthly Sales" and "Stock List" inside it, then "Daily sales". Today there is nowhere to type "sales" at all. With the root selected, `IndexOf` gives -1, so the first Enter checks index 0 and selects "Sales". The next Enter selects "Monthly Sales" at 1. The one after skips "Stock List" and selects "Daily sales" at 3, and a further Enter computes (3 + 1) % 4 and is back at "Sales". Typing "xyz" checks all four, beeps and leaves the selection where it was.

The loop runs as many steps as there are items, so the last one examined is the selected item itself. If that is the only match, it stays selected and there is no misleading beep. An empty tree skips the loop, which also avoids a modulo by zero, and beeps. An empty or blank box needs its own guard, because `IndexOf` with an empty string returns 0 and every item would count as a match. `SuppressKeyPress` keeps the text box from sounding its own beep on a successful search.

Selecting a match raises the tree's usual selection event, just as a mouse click on the item does. Two things still have to be checked: that this handler doesn't take the focus away from the box, and that folders are filled up front rather than when first opened. The new texts go through `clsHelper.getTranslation`, and translators probably need to supply entries for them. The windows opened for other menus are also `frmMain` instances, so they should get the box as well.

A test should pin down the wrap from the last match to the first, matching regardless of case, a match inside a collapsed folder, a single match that is already selected, and an unchanged selection when nothing matches or the box is blank. It should also confirm that the strip is still visible when `allowedToMaintainMenu` is false.

@@ -8,6 +8,7 @@
  * rethrow exceptions to their caller; only the pane-attach handler reports errors itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -158,7 +159,8 @@
 
                     cmMenuSep2.Visible = false;
                     // Without menu-maintenance rights the whole report-list toolbar is hidden,
-                    // along with its folder, move, delete, import and export buttons.
+                    // along with its folder, move, delete, import and export buttons. The find box
+                    // has a strip of its own and stays available to every operator.
                     tsAvail.Visible = false;
                 }
 
@@ -545,9 +547,55 @@
         }
 
         /// <summary>
-        /// Builds the Available Reports panel: a menu tree with its event handlers and a toolbar of
-        /// menu-maintenance commands. It returns the panel's window handle as an int for the
-        /// shortcut bar.
+        /// Enter in the find box selects the next menu item whose text contains the typed text,
+        /// ignoring case. The search starts after the selected item and wraps round at the end.
+        /// </summary>
+        private void tiFindMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            string findText = ((ToolStripTextBox)sender).Text.Trim();
+            if (e.KeyCode != Keys.Enter || findText.Length == 0)
+            {
+                return;
+            }
+
+            // Keeps the text box from sounding its own beep for the Enter key.
+            e.SuppressKeyPress = true;
+
+            // The root is only a heading, so the search covers the items below it.
+            List<TreeNode> menuNodes = new List<TreeNode>();
+            CollectMenuNodes(trvMenu.Nodes[0].Nodes, menuNodes);
+
+            // IndexOf gives -1 for the root or no selection, so the search then starts at item 0.
+            int start = menuNodes.IndexOf(trvMenu.SelectedNode);
+            for (int i = 1; i <= menuNodes.Count; i++)
+            {
+                TreeNode node = menuNodes[(start + i) % menuNodes.Count];
+                if (node.Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    trvMenu.SelectedNode = node;
+                    return;
+                }
+            }
+
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Adds the nodes and everything below them to the list in display order.
+        /// </summary>
+        private void CollectMenuNodes(TreeNodeCollection nodes, List<TreeNode> menuNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                menuNodes.Add(node);
+                CollectMenuNodes(node.Nodes, menuNodes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Available Reports panel: a menu tree with its event handlers, a find box and
+        /// a toolbar of menu-maintenance commands. It returns the panel's window handle as an int
+        /// for the shortcut bar.
         /// </summary>
         private int CreateAvailabeReports()
         {
@@ -578,6 +626,19 @@
                 // the later-added top-docked toolbar takes its strip first and the fill-docked
                 // tree gets the rest.
                 pnlAvailableReport.Controls.Add(trvMenu);
+
+                // The find box has its own strip because tsAvail can be hidden. Added between the
+                // tree and tsAvail, it docks directly above the tree.
+                ToolStrip tsFind = new ToolStrip();
+                tsFind.Dock = DockStyle.Top;
+                tsFind.GripStyle = ToolStripGripStyle.Hidden;
+                tsFind.Items.Add(new ToolStripLabel(clsHelper.getTranslation("Find:")));
+
+                ToolStripTextBox tiFindMenu = new ToolStripTextBox();
+                tiFindMenu.ToolTipText = clsHelper.getTranslation("Press Enter to find the next menu item");
+                tiFindMenu.KeyDown += new KeyEventHandler(tiFindMenu_KeyDown);
+                tsFind.Items.Add(tiFindMenu);
+                pnlAvailableReport.Controls.Add(tsFind);
 
 
                 // tsAvail is kept in a field so SetupFormSecurity can hide the whole toolbar
